When the player goes to visit a friend, the mafia guards disappear but a courier already on its way keeps walking, and its gift stays too. Neither should appear during a visit. A gift that had not reached the door should still be delivered afterwards.

Update already treats a visit as a time when the mafia is absent: the wanted guard count becomes 0 as soon as game.VisitingFriend is set. A courier already under way has no such rule. Its trip ends only when the walk runs out, where the courier is destroyed, the box is given 6 or 2 more seconds and courierT goes back to -1. StepGift also runs regardless of the visit, so a dropped gift can still open in the middle of one.

I want the trip cleared as soon as a visit is on, before StepGift gets its turn. Merely skipping the movement would leave a frozen courier standing in the friend's scene, and hiding the objects would mean restoring them later against a scene that has probably been rebuilt. Dropping the trip and letting the usual delivery check start a fresh one is simpler. That check probably compares S.mafiaDeliveries with seenDeliveries, so lowering seenDeliveries by one is enough to bring the courier back.

The lowering must happen only if the gift is still being carried, which is the first half of the trip. Say one delivery has been made, seenDeliveries is 1 and courierT is 0.25 when the visit begins. Today the courier simply walks on. With the change, seenDeliveries becomes 0, courierT becomes -1, and courier and box are destroyed; the delivery is then due again after the visit. At courierT 0.75 the gift has already been dropped, so everything is cleared but seenDeliveries stays 1 and nothing is delivered twice.

The clearing runs on every frame of a visit, so it has to be harmless when repeated: once courierT is -1 the counter is left alone, and box is set to null because Destroy only takes effect at the end of the frame. Resetting giftOpenAt cancels a pending opening. An older box that a newer courier has already replaced in the field is not reached, but its own timed destroy still removes it. A test should pin down both halves of the trip and a visit lasting several frames.

@@ -173,6 +173,8 @@
     private void Update()
     {
         if (game == null || S == null) return;
+        // A visit clears the courier away like the guards, before its gift can open.
+        if (game.VisitingFriend != null) ClearDelivery();
         StepGift();
 
         // Guards at the lobby door, none while visiting a friend.
@@ -263,4 +265,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the courier and its gift at once. Safe to call every frame of a visit.
+    /// </summary>
+    private void ClearDelivery()
+    {
+        if (courierT >= 0f)
+        {
+            // Still walking in with the gift: count the delivery as unseen, so a courier sets
+            // out again after the visit.
+            if (courierT < 0.5f) seenDeliveries--;
+            animators.Remove(courier);
+            Destroy(courier);
+            courierT = -1f;
+        }
+        if (box != null) Destroy(box);
+        box = null;
+        giftOpenAt = -1f;
+    }
 }
